When an export hits an invalid domain entry, the exception knows the entry's ID and the domain table, but offers them only inside its message text. Code that wants to act on them has to pick that text apart. Once the exception has been serialized and read back, even the message is wrong, because both values are lost. Make the two values readable on their own and let them survive serialization. Message wording stays as it is, and exceptions serialized before this change must still load.

The constructor receives entryID and domainTable, passes an empty string to the base, and stores the two values in fields. Their only use, as the comment in the constructor says itself, is to build Message, which formats a resource text with entryID.ToString() and domainTable each time it is read. So the two facts that define this error are available only after they have been mixed into a sentence. A handler that wants to look up the entry or group failures by table has to search that sentence, which is fragile and depends on the wording of the resource.

The second half of the gap is serialization. The constructor that takes a SerializationInfo hands it to the base and has an empty body, so both fields keep their defaults. Because Message is computed from those fields and not taken from stored text, the loss shows up directly in what a reader sees. Take new ExportInvalidDomainEntryException(42, "WW_MATERIAL_TBD"): on the instance itself the format arguments are "42" and "WW_MATERIAL_TBD", but after a round trip they are "0" and null, and the null is formatted as nothing. That message blames entry 0 in an unnamed table, which is worse than no message at all.

I want to solve both together, because they are the same need: the exception should carry its data, not just a sentence. Two read-only properties, EntryID and DomainTable, return the fields directly. For serialization I override GetObjectData, call the base first, and add the two values under fixed names held in constants, so that the writing and reading sides cannot drift apart. Handing the finished text to the base constructor would be an alternative for the message alone, but it would still leave callers parsing a string, and Message ignores the base text anyway.

The edge case that shapes the reading side is data written before the two values were stored. Calling GetInt64 for a name that is absent throws a SerializationException, so a plain pair of Get calls would turn a poor message into a failed load. Instead I go through the entries that are present and read each value only when its name turns up. Older data then gives EntryID 0 and DomainTable null, with the same message arguments as today. In the other direction, the present constructor asks for neither name itself, so extra entries should not disturb it.

With the new lines, the example above comes back with EntryID equal to 42, DomainTable equal to "WW_MATERIAL_TBD", and the same two format arguments as before serialization. A null table name needs no special treatment: it is stored as null, GetString hands null back, and Message formats it as it does now. The names I store under must not clash with anything the base class writes, since SerializationInfo rejects duplicates. I prefix them with the class name, which makes a clash very unlikely, though what WastewaterException writes is still worth a quick check.

Existing callers are unaffected. The public constructor keeps its signature, and the Message getter is untouched. The existing tests construct the exception with 42 and "WW_MATERIAL_TBD" and check that both appear in Message, which continues to hold. The comment in the constructor does have to change, because it states that the values only feed Message and are not restored, and both halves of that become false.

A test should pin down three things. The properties return exactly what the constructor was given. An instance that goes through GetObjectData and back through the serialization constructor keeps both values and an equal Message. A SerializationInfo without the two names still loads, giving 0 and null without throwing. The last one matters most, since someone tidying the loop into two direct Get calls would break it without noticing.

@@ -24,6 +24,16 @@
         private string domainTable;
 
         /// <summary>
+        /// The name under which the entry ID is stored in the serialized data
+        /// </summary>
+        private const string EntryIDKey = "ExportInvalidDomainEntryException.EntryID";
+
+        /// <summary>
+        /// The name under which the domain table is stored in the serialized data
+        /// </summary>
+        private const string DomainTableKey = "ExportInvalidDomainEntryException.DomainTable";
+
+        /// <summary>
         /// Creates a new instance of ExportInvalidDomainEntryException.
         /// </summary>
         /// <param name="entryID">The ID of the entry that leads to the exception</param>
@@ -31,8 +41,8 @@
         public ExportInvalidDomainEntryException(long entryID, string domainTable)
             : base(string.Empty)
         {
-            // The values are only used to build Message; the serialization constructor does not
-            // restore them, so a deserialized instance shows default values.
+            // The values are used to build Message and are offered by EntryID and DomainTable;
+            // GetObjectData stores them and the serialization constructor restores them.
             this.entryID = entryID;
             this.domainTable = domainTable;
         }
@@ -45,6 +55,30 @@
         private ExportInvalidDomainEntryException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized without these values must still load, so only read what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntryIDKey)
+                    this.entryID = info.GetInt64(EntryIDKey);
+                else if (entry.Name == DomainTableKey)
+                    this.domainTable = info.GetString(DomainTableKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the entry that leads to the exception.
+        /// </summary>
+        public long EntryID
+        {
+            get { return entryID; }
+        }
+
+        /// <summary>
+        /// Gets the table name in which the entry can not be found.
+        /// </summary>
+        public string DomainTable
+        {
+            get { return domainTable; }
         }
 
         /// <summary>
@@ -56,5 +90,17 @@
             // passed to the base constructor is never used.
             get { return String.Format(Resources.ExportInvalidDomainEntryMessage, entryID.ToString(), domainTable); }
         }
+
+        /// <summary>
+        /// Stores the entry ID and the domain table together with the data of the base exception.
+        /// </summary>
+        /// <param name="info">A <see cref="SerializationInfo"/> object that receives the serialized object data.</param>
+        /// <param name="context">A <see cref="StreamingContext"/> structure that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntryIDKey, entryID);
+            info.AddValue(DomainTableKey, domainTable);
+        }
     }
 }
